The import sheet builders in PriceListQuestionMocks each spell out the full eight-column data row by hand. The same layout is written four times, and the column numbers are explained only by trailing comments. A change to the import columns must be repeated in every copy, and a missed copy would produce a sheet that no longer matches its header. The real differences between the rows are also hard to spot. Please have the data row layout described in one place. Every generated sheet must keep exactly the cell values it has today, and the existing builder methods must keep their signatures.

Four pieces of code fill an import row: the loop in CreateWorksheetToImportMock, the chapter row and the item row in AddLinesToWorkbook, and the body of FillWorksheetLine. Each one has eight PutValue calls for columns 1 to 8, with the column meaning given in a trailing comment such as //ITEMLEVEL or //BUYERCOMMENTS. Nothing ties the four copies together, so inserting or moving a column means renumbering four blocks as well as the header.

Comparing the copies shows how little varies. Columns 5 and 7 always receive an empty string, and column 8 always receives DescriptionXPTO. What changes is the sheet row, the level, the reference in Prop1, the Prop2 value, the ExtraProp3 text and the CountsToTotal text. Those six values, plus the worksheet, are what a shared row writer needs as parameters. I add it as a private method, WriteImportRow, directly before CreateWorkbookOnlyWithHeader, so that the column order of the data rows sits next to the method that writes the headers.

The obvious alternative is to have the other builders call FillWorksheetLine, which already writes a whole row. That would change the fixtures. FillWorksheetLine derives the ExtraProp3 suffix from the sheet row, while the loop in CreateWorksheetToImportMock uses the zero-based i and AddLinesToWorkbook uses rowIdx before it is incremented, so both of those are one lower than the sheet row. It also leaves CountsToTotal empty, whereas the flat sheet writes "true". The incremental importer tests call FillWorksheetLine directly with a sheet, a row, a reference and a level, so its signature has to stay. It therefore becomes a thin caller of the new method.

Prop2 needs some care, because item rows put the integer 9000 there and chapter rows put an empty string. I could declare the parameter as object and pass either value, but that would select a different PutValue overload from the ones used today. An int? parameter keeps the types explicit: when it has a value, the method calls PutValue with that int, and when it is null, the method calls PutValue(""). The chapter cell is therefore still written with an empty string rather than skipped, which matters if an importer treats an untouched cell differently from an empty one.

CountsToTotal stays a string parameter for a similar reason. The flat sheet writes the text "true", not a boolean, and the comment there says so. A bool parameter would look tidier, but it would either change the cell type or need a conversion back to text. The caller passes "true" or "" and the method writes it unchanged.

Take CreateWorksheetToImportMock(2) as a first example. For i = 1 the present loop writes sheet row 2 with 1, Ref.2, 9000, ExtraProp3_1, an empty string, true, an empty string and DescriptionXPTO. Under the new code the loop passes row 2, level 1, Ref.2, 9000, ExtraProp3_1 and "true", and WriteImportRow fills columns 1 to 8 with the same eight values in the same order.

The chapter sheet is the more delicate case. For two chapters, three lines and one sub-level, the first item is written when rowIdx is 2, under the level-2 chapter 0.0. Today that gives sheet row 3 with level 3, code 0.0.0, 9000 and ExtraProp3_2. The new call passes rowIdx + 1, level + 1, the formatted code, 9000 and "ExtraProp3_" + rowIdx, so the values are identical. The increment stays in AddLinesToWorkbook after the call, because the row writer should not know about the shared counter. For the very first chapter row, the null Prop2 and the two empty strings reproduce the present row: 1, 0, four empty cells in columns 3 to 6, another in column 7, and the description.

The new method names its row parameter sheetRow and applies no header offset. The builders that count data rows keep adding 1 themselves. This makes the remark on FillWorksheetLine, that it differs from the other helpers in taking the sheet row itself, too broad, so I narrow it to a comparison with AddLinesToWorkbook. The notes about the suffixes stay at the calls, since that is where the suffixes are chosen, while the note that every row shares the same Prop3 text moves to the method that now writes it.

I leave the header method alone. Its texts are written only once, so it has no duplication to remove. A table of column constants would add names without changing how many places describe a data row.

The existing importer tests probably exercise most of these rows indirectly. A direct check should read back one flat row, one chapter row, one nested item row and one FillWorksheetLine row. It should pin the ExtraProp3 suffix in each item row, the text "true" only in the flat sheet, and the empty string in the chapter's Prop2 cell, since those are the values a shared writer could most easily blur.

@@ -548,20 +548,10 @@
             {
                 // The i + 1 offset skips the header in row 0. Column 0 stays empty in every row,
                 // because the header also starts in column 1.
-                workbook.Cells[i + 1, 1].PutValue(1); //ITEMLEVEL
-                // References are one-based (Ref.1 for i = 0), while the ExtraProp3 suffix on the
-                // next lines uses the zero-based i.
-                workbook.Cells[i + 1, 2].PutValue(string.Format("Ref.{0}", (i + 1))); //Prop1
-                workbook.Cells[i + 1, 3].PutValue(9000); //Prop2
-                workbook.Cells[i + 1, 4].PutValue("ExtraProp3_" + i); //ExtraProp3
-                workbook.Cells[i + 1, 5].PutValue("");//ItemIsIncludedIn
-                // CountsToTotal is written as the string "true", so the cell holds text rather
-                // than a boolean; the chapter helpers leave this cell empty instead.
-                workbook.Cells[i + 1, 6].PutValue("true");//CountsToTotal
-                workbook.Cells[i + 1, 7].PutValue("");//BUYERCOMMENTS
-                // Every data row gets the same Prop3 text, so tests cannot tell rows apart by this
-                // column.
-                workbook.Cells[i + 1, 8].PutValue("DescriptionXPTO");//Prop3/Description
+                // References are one-based (Ref.1 for i = 0), while the ExtraProp3 suffix uses the
+                // zero-based i. CountsToTotal is written as the string "true", so the cell holds
+                // text rather than a boolean; the chapter helpers leave this cell empty instead.
+                WriteImportRow(workbook, i + 1, 1, string.Format("Ref.{0}", (i + 1)), 9000, "ExtraProp3_" + i, "true");
             }
             return workbook;
         }
@@ -603,14 +593,7 @@
         {
             // Chapter rows fill only level, code and Prop3, leaving Prop2, ExtraProp3 and
             // CountsToTotal empty. Item rows, by contrast, get 9000 and an ExtraProp3 value.
-            sheet.Cells[rowIdx + 1, 1].PutValue(level); //ITEMLEVEL
-            sheet.Cells[rowIdx + 1, 2].PutValue(itemCode); //Prop1
-            sheet.Cells[rowIdx + 1, 3].PutValue(""); //Prop2
-            sheet.Cells[rowIdx + 1, 4].PutValue(""); //ExtraProp3
-            sheet.Cells[rowIdx + 1, 5].PutValue("");//ItemIsIncludedIn
-            sheet.Cells[rowIdx + 1, 6].PutValue("");//CountsToTotal
-            sheet.Cells[rowIdx + 1, 7].PutValue("");//BUYERCOMMENTS
-            sheet.Cells[rowIdx + 1, 8].PutValue("DescriptionXPTO");//Prop3/Description
+            WriteImportRow(sheet, rowIdx + 1, level, itemCode, null, "", "");
             // Incrementing right after the chapter row makes its children start on the next sheet
             // row.
             rowIdx++;
@@ -623,19 +606,13 @@
                 {
                     // Items sit one level below their chapter; for example, level 3 under a
                     // level-2 sub-chapter.
-                    sheet.Cells[rowIdx + 1, 1].PutValue(level + 1); //ITEMLEVEL
                     // Item codes extend the chapter code with the item index: chapter 0.1 with i =
                     // 2 gives 0.1.2.
-                    sheet.Cells[rowIdx + 1, 2].PutValue(string.Format("{0}.{1}", itemCode, i)); //Prop1
-                    sheet.Cells[rowIdx + 1, 3].PutValue(9000); //Prop2
                     // The suffix is rowIdx before the increment, which is the sheet row minus one;
                     // in the (2, 3, 1) example, ExtraProp3_2 lands on sheet row 3. Because rowIdx
                     // only grows, each suffix is distinct across the sheet.
-                    sheet.Cells[rowIdx + 1, 4].PutValue("ExtraProp3_" + rowIdx); //ExtraProp3
-                    sheet.Cells[rowIdx + 1, 5].PutValue("");//ItemIsIncludedIn
-                    sheet.Cells[rowIdx + 1, 6].PutValue("");//CountsToTotal
-                    sheet.Cells[rowIdx + 1, 7].PutValue("");//BUYERCOMMENTS
-                    sheet.Cells[rowIdx + 1, 8].PutValue("DescriptionXPTO");//Prop3/Description
+                    WriteImportRow(sheet, rowIdx + 1, level + 1, string.Format("{0}.{1}", itemCode, i),
+                                   9000, "ExtraProp3_" + rowIdx, "");
                     rowIdx++;
                 }
             }
@@ -655,6 +632,31 @@
         }
 
         /// <summary>
+        /// Writes one data row at the given sheet row, in the column order that
+        /// CreateWorkbookOnlyWithHeader gives the headers. A null prop2 writes an empty string.
+        /// Every row gets the same Prop3 text, so tests cannot tell rows apart by that column.
+        /// </summary>
+        private static void WriteImportRow(Worksheet sheet, int sheetRow, int level, string reference,
+                                           int? prop2, string extraProp3, string countsToTotal)
+        {
+            sheet.Cells[sheetRow, 1].PutValue(level); //ITEMLEVEL
+            sheet.Cells[sheetRow, 2].PutValue(reference); //Prop1
+            if (prop2.HasValue)
+            {
+                sheet.Cells[sheetRow, 3].PutValue(prop2.Value); //Prop2
+            }
+            else
+            {
+                sheet.Cells[sheetRow, 3].PutValue(""); //Prop2
+            }
+            sheet.Cells[sheetRow, 4].PutValue(extraProp3); //ExtraProp3
+            sheet.Cells[sheetRow, 5].PutValue("");//ItemIsIncludedIn
+            sheet.Cells[sheetRow, 6].PutValue(countsToTotal);//CountsToTotal
+            sheet.Cells[sheetRow, 7].PutValue("");//BUYERCOMMENTS
+            sheet.Cells[sheetRow, 8].PutValue("DescriptionXPTO");//Prop3/Description
+        }
+
+        /// <summary>
         /// Creates a new workbook and writes the eight import column headers into row 0 of its
         /// first worksheet, in columns 1 to 8, leaving column 0 empty. Only that worksheet is
         /// returned.
@@ -685,22 +687,15 @@
 
         /// <summary>
         /// Fills one item row at an explicit sheet row, for building sheets row by row after
-        /// CreateWorkbookOnlyWithHeader. Unlike the other helpers, rowIdx here is the sheet row
+        /// CreateWorkbookOnlyWithHeader. Unlike in AddLinesToWorkbook, rowIdx here is the sheet row
         /// itself, with no +1 header offset. The first data row is therefore 1, and passing 0
         /// overwrites the header.
         /// </summary>
         public static void FillWorksheetLine(Worksheet sheet, int rowIdx, string lineReference, int level)
         {
-            sheet.Cells[rowIdx, 1].PutValue(level); //ITEMLEVEL
-            sheet.Cells[rowIdx, 2].PutValue(lineReference); //Prop1
-            sheet.Cells[rowIdx, 3].PutValue(9000); //Prop2
             // Here the ExtraProp3 suffix equals the sheet row, whereas in AddLinesToWorkbook the
             // suffix is one lower than the row it sits on.
-            sheet.Cells[rowIdx, 4].PutValue("ExtraProp3_" + rowIdx); //ExtraProp3
-            sheet.Cells[rowIdx, 5].PutValue("");//ItemIsIncludedIn
-            sheet.Cells[rowIdx, 6].PutValue("");//CountsToTotal
-            sheet.Cells[rowIdx, 7].PutValue("");//BUYERCOMMENTS
-            sheet.Cells[rowIdx, 8].PutValue("DescriptionXPTO");//Prop3/Description
+            WriteImportRow(sheet, rowIdx, level, lineReference, 9000, "ExtraProp3_" + rowIdx, "");
         }
 
     }
